The job-progress rows in the info panel are built in three separate branches. The program length is fetched and converted in two of them, the "Job progress" label is localized three times, and the number format string is repeated four times. The panel should show exactly what it shows today, but with one path that produces one job-progress row, so the three cases cannot drift apart.

Today the job-progress block in PopulateInfo tests `segment.GetLinearMove() != null && AppContext.GetProgram() != null` first, then `AppContext.GetProgram() != null` alone, and falls back to an empty row. The first two branches both call `AppContext.GetProgram().GetLength()` and convert it with `ToVALUE(segment.Units).Number`. All three localize `IDS_JOBPROGRESS` on their own. The first two format numbers with `ToString("0.##########", CultureInfo.InvariantCulture)`, and that call appears four times. The three-way split hides a simpler structure. The program is the outer condition and the linear move only picks between percentage text and plain length text. Because of the repetition, a change to one branch's label or formatting could easily miss the others.

I want to nest the check: if a program exists, compute `total` once, then build either the percentage text or the length text depending on `GetLinearMove()`. If no program exists, the text stays `string.Empty`. A single `AddListRow` with the localized label and group 4 follows. The repeated format call moves into a small private static helper that takes a double, so the format string lives in one place. I considered making every "0.##########" call in the method use the helper. The axis speed and centre rows call `ToString` on the result of `ToVALUE`, though, which is not a plain double, so routing them through a double-taking helper could change their output. I leave those rows alone and use the helper only where a double is already being formatted.

The visible output must not change. With a program of 200 mm, a linear move whose feed rate is 50 and a `progressOffset` of 0, in millimetre units, the present lines give "25%(50/200" and so do the new ones, missing closing bracket included. That bracket is existing behaviour that callers may see, so I keep it. With a program but no linear move, both versions show "200". With no program, both show an empty value under the "Job progress" label. When `total` is 0, the division still yields Infinity or NaN text, so that comment stays accurate and moves with the computation. The ordering differences are that `total` is now computed before `done` and before the label is localized, and that `GetLinearMove()` now runs after `GetProgram()`. These are conversions and a resource lookup that are probably free of side effects, so the result does not change. `GetLinearMove()` is now consulted only when a program exists. It probably has no side effects either, though the original code called it on every pass as the first operand of that expression.

The comment above the block stays true: three cases, exactly one row in group 4. The callers pass either null with `ZeroOffset` and 0, or a segment with a relative motion and an offset. Those still reach the same rows, because the signature of PopulateInfo is untouched.

A test should pin the three cases: program with a linear move, program without one, and no program. It should check the value text of the job-progress item in each case, including a zero-length program and a culture with a comma decimal separator. The expected text keeps '.' through the invariant culture.

@@ -204,30 +204,28 @@
 		// There are three cases. With a linear move and a program, a percentage is shown. With
 		// only a program, its total length is shown. With no program, an empty row is shown. In
 		// every case exactly one job-progress row goes into group 4.
-		if ((segment.GetLinearMove() != null) && (AppContext.GetProgram() != null)) {
-			// The done length is built as a millimetre value before conversion, so GetFeedRate plus
-			// progressOffset is treated as millimetres. With 50 mm done out of a 200 mm total, the
-			// row reads "25%(50/200".
-			CncMachine.VALUE doneValue = new CncMachine.VALUE(segment.GetLinearMove().GetFeedRate() + progressOffset, AxisMapper.UNITS.Millimeters);
-			double done = doneValue.ToVALUE(segment.Units).Number;
+		string progressText = string.Empty;
+		if (AppContext.GetProgram() != null) {
+			// The program length is converted to segment units once and serves both cases.
 			CncMachine.VALUE totalValue = AppContext.GetProgram().GetLength();
-			// When total is 0, the double division gives Infinity or NaN, and that text is what
-			// the percentage shows.
 			double total = totalValue.ToVALUE(segment.Units).Number;
-			string label = ResourceText.LocalizeOrDefault(AppSettings.GetSettings().LanguageIdx, "IDS_JOBPROGRESS", "Job progress");
-			this.AddListRow(label, (100d * (done / total)).ToString("0.##########", System.Globalization.CultureInfo.InvariantCulture) + "%(" + done.ToString("0.##########", System.Globalization.CultureInfo.InvariantCulture) + "/" + total.ToString("0.##########", System.Globalization.CultureInfo.InvariantCulture), 4);
-		}
-		else if (AppContext.GetProgram() != null) {
-			string msg = ResourceText.LocalizeOrDefault(AppSettings.GetSettings().LanguageIdx, "IDS_JOBPROGRESS", "Job progress");
-			CncMachine.VALUE jobLength = AppContext.GetProgram().GetLength();
-			// Without a linear move there is nothing done to measure against, so only the program
-			// length is shown, in segment units.
-			double length = jobLength.ToVALUE(segment.Units).Number;
-			this.AddListRow(msg, length.ToString("0.##########", System.Globalization.CultureInfo.InvariantCulture), 4);
-		}
-		else {
-			this.AddListRow(ResourceText.LocalizeOrDefault(AppSettings.GetSettings().LanguageIdx, "IDS_JOBPROGRESS", "Job progress"), string.Empty, 4);
-		}
+			if (segment.GetLinearMove() != null) {
+				// The done length is built as a millimetre value before conversion, so GetFeedRate plus
+				// progressOffset is treated as millimetres. With 50 mm done out of a 200 mm total, the
+				// row reads "25%(50/200".
+				CncMachine.VALUE doneValue = new CncMachine.VALUE(segment.GetLinearMove().GetFeedRate() + progressOffset, AxisMapper.UNITS.Millimeters);
+				double done = doneValue.ToVALUE(segment.Units).Number;
+				// When total is 0, the double division gives Infinity or NaN, and that text is what
+				// the percentage shows.
+				progressText = FormatProgressNumber(100d * (done / total)) + "%(" + FormatProgressNumber(done) + "/" + FormatProgressNumber(total);
+			}
+			else {
+				// Without a linear move there is nothing done to measure against, so only the program
+				// length is shown, in segment units.
+				progressText = FormatProgressNumber(total);
+			}
+		}
+		this.AddListRow(ResourceText.LocalizeOrDefault(AppSettings.GetSettings().LanguageIdx, "IDS_JOBPROGRESS", "Job progress"), progressText, 4);
 		this.AddListRow(ResourceText.LocalizeOrDefault(AppSettings.GetSettings().LanguageIdx, "IDS_SEQ", "SEQ"), segment.LineNumber.ToString(), 4);
 		// A null comment shows as empty. Otherwise leading and trailing whitespace is trimmed.
 		this.AddListRow(ResourceText.LocalizeOrDefault(AppSettings.GetSettings().LanguageIdx, "IDS_COMMENTS", "Comments"), (segment.Comment == null ? string.Empty : segment.Comment.Trim()), 4);
@@ -254,4 +252,12 @@
 			this.infoList.Items[index].SubItems[1].Text = string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Formats a job-progress number with up to ten decimals, trailing zeros dropped and '.' as
+	/// the separator, so 12.50 shows as "12.5".
+	/// </summary>
+	private static string FormatProgressNumber(double value) {
+		return value.ToString("0.##########", System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
